When a guide row is cut short or holds text that cannot be read, reading its kind, operation type, target, opening effects, tip position or map id gives an error that says nothing about which guide or column is at fault. Whoever maintains the guide table then has to search every row by hand. A failed read of any of these six values should raise a format error that names the guide, the property, the column, the text found there and what was expected. For the two '~' joined columns it should also point at the faulty part. Rows that read correctly today must give the same values.

The getters for guidKind, guidOperationType, guidTarget, openFunEffect, guidTipTextPos and guidMapID all have the same shape: take one fixed position of the list, hand it to a parse helper and return the result. Nothing stands around that step. If it goes wrong, whatever exception comes out travels to the caller as it is, and the caller learns neither the guide nor the column.

Two things can go wrong. The row can be too short, so that indexing the list fails before any parsing starts. Or the text can be there but not parse. The first certainly throws, because the index is applied with no check. For the second I infer that the base helpers throw on bad text; if one of them quietly falls back to a default instead, that value still comes back unchanged and nothing here alters it.

The cost lands on the person who edits the table. An index error or a bare parse error says what kind of failure it is, but the useful facts are the guide id, the column and the text in it. The row has all three at the moment of failure, so this class is the right place to add them; further up, the caller only holds a loader object.

I limit this to the six values where the missing context hurts most. Kind, operation type and target are cast to enums by the guide manager and decide what a guide does. The map id is compared against the current scene when a guide is picked, so one bad row can probably stop the search for guides that are perfectly fine. The opening effects and the tip position pack several numbers into one cell, which makes them the easiest to mistype.

One option is to validate each column before parsing it. I decide against that, because it would put a second set of rules in front of the helpers, and any text they tolerate but my check refuses would turn a working row into a failing one. Wrapping the existing call and explaining only after it fails leaves every successful read on the path it takes now, with the same call, the same arguments and the same returned value.

Another option is one shared reader that takes the parse step as a delegate, which would make each getter shorter. These properties may be read often, though, and a lambda that captures the loader allocates on each read. A plain try and catch in each getter is more repetitive, but it costs nothing noticeable when the row is good and keeps the call readable where it stands.

For the exception type I choose FormatException. If a helper already raises that for bad text, a handler written for it keeps working. The visible difference is that a short row now gives a FormatException where it gives an index error today, and any other exception type from a helper changes in the same way. The first exception is kept as the inner exception, so its type and stack trace are still available. Whether some code further up catches an index error on purpose still has to be checked; it seems unlikely.

Take a row whose first cell is 10003 and which stops after twelve cells, positions 0 to 11. Reading guidMapID asks for position 14. Under the present lines that ends in an index error with no mention of the guide. Under the new ones the message is: Guide 10003: guidMapID in column 14 is missing, expected an unsigned whole number.

Now take the same guide with 3~x~7 as its opening effects. Today that text goes straight to the helper, and if the helper rejects it, the caller gets only the helper's own complaint. The new message reads: Guide 10003: openFunEffect in column 9 is '3~x~7', expected unsigned whole numbers joined by '~'. Part 2 of 3, 'x', does not parse. A value such as 3~7 never reaches the catch block unless the helper fails on it, so its result stays the helper's result.

The tip position can also fail with every part being a number. With 1~2 there is no part to blame, so the message gives the count instead: it says three numbers are expected and ends with Number of parts: 2. To find a faulty part I try each one as an unsigned integer for the effects and as a float for the position. This runs only after a failure, so a small difference between my check and the helper's rules could at worst make the hint less exact; it cannot change whether a read succeeds.

The code that builds the message must not fail itself, or it would hide the error it is meant to explain. It therefore reads cells through a small method that returns null when the cell cannot be fetched. The guide id is taken as raw text from position 0 and not through the typed id property, so a row with a broken id still gets a usable message showing that broken id, and a row with no cells at all is reported as guide unknown. A null cell is reported as missing; an empty one is shown as an empty pair of quotes.

Column numbers in the message count from 0, as the indexes in the getters do. Someone looking at a spreadsheet has to add one, but a second numbering would be confusing next to this code, and the property name is in the message anyway. I note the counting in the comment above the method that builds the error, and the comment at the top of the class gains a sentence on what the getters throw.

The property names, their types and the values they return all stay as they are, so callers need no change. The new methods are private, which keeps them out of the class's public members. The only new import is System, for the exception types and Convert.

A test should build a loader with a good row and check that all six properties return what they return now. It should then cut the row short and check the type of the exception, the guide id, the property name, the column number and the presence of the inner exception. Further cases should cover bad text in the middle of the opening effects, a position with two parts, and a row without any cells. The bad text cases also settle how the base helpers treat such input, which is the one point I am inferring.

@@ -2,8 +2,11 @@
  * Exposes one guide row as typed properties, each reading a fixed column (0 to 14) of the base
  * class's list. Each passes its backing field by reference to a base parse helper. Columns 9 and
  * 11 are split on '~' into a uint list and a Vector3. The XLua attributes let Lua read the class
- * and patch its methods.
+ * and patch its methods. If the kind, operation type, target, opening effects, tip position or map
+ * id cannot be read, the getter throws a FormatException that names the guide, the column and the
+ * text found there.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -59,7 +62,14 @@
 	{
 		get
 		{
-			return this.GetInt32(ref this.m_guidKind, this.list[1]);
+			try
+			{
+				return this.GetInt32(ref this.m_guidKind, this.list[1]);
+			}
+			catch (Exception e)
+			{
+				throw this.ColumnError(1, "guidKind", "a whole number", string.Empty, e);
+			}
 		}
 	}
 
@@ -67,7 +77,14 @@
 	{
 		get
 		{
-			return this.GetInt32(ref this.m_guidOperationType, this.list[2]);
+			try
+			{
+				return this.GetInt32(ref this.m_guidOperationType, this.list[2]);
+			}
+			catch (Exception e)
+			{
+				throw this.ColumnError(2, "guidOperationType", "a whole number", string.Empty, e);
+			}
 		}
 	}
 
@@ -75,7 +92,14 @@
 	{
 		get
 		{
-			return this.GetInt32(ref this.m_guidTarget, this.list[3]);
+			try
+			{
+				return this.GetInt32(ref this.m_guidTarget, this.list[3]);
+			}
+			catch (Exception e)
+			{
+				throw this.ColumnError(3, "guidTarget", "a whole number", string.Empty, e);
+			}
 		}
 	}
 
@@ -133,7 +157,15 @@
 
 			};
 
-			return base.TransStrToUintList(this.m_openFunEffect, this.list[9], array);
+			try
+			{
+				return base.TransStrToUintList(this.m_openFunEffect, this.list[9], array);
+			}
+			catch (Exception e)
+			{
+				string detail = this.DescribeParts(9, array, true);
+				throw this.ColumnError(9, "openFunEffect", "unsigned whole numbers joined by '~'", detail, e);
+			}
 		}
 	}
 
@@ -159,7 +191,15 @@
 
 			};
 
-			return base.TransToVector3(ref this.m_guidTipTextPos, this.list[11], array);
+			try
+			{
+				return base.TransToVector3(ref this.m_guidTipTextPos, this.list[11], array);
+			}
+			catch (Exception e)
+			{
+				string detail = this.DescribeParts(11, array, false);
+				throw this.ColumnError(11, "guidTipTextPos", "three numbers joined by '~'", detail, e);
+			}
 		}
 	}
 
@@ -183,7 +223,75 @@
 	{
 		get
 		{
-			return this.GetUInt32(ref this.m_guidMapID, this.list[14]);
-		}
+			try
+			{
+				return this.GetUInt32(ref this.m_guidMapID, this.list[14]);
+			}
+			catch (Exception e)
+			{
+				throw this.ColumnError(14, "guidMapID", "an unsigned whole number", string.Empty, e);
+			}
+		}
+	}
+
+	// Builds the error for a column that could not be read. Columns count from 0, as in the getters.
+	// The guide id is taken as raw text, so that a broken id does not hide the first error.
+	private FormatException ColumnError(int column, string property, string expected, string detail, Exception cause)
+	{
+		string id = this.ColumnText(0);
+		string text = this.ColumnText(column);
+		string message = string.Format("Guide {0}: {1} in column {2} ", id ?? "unknown", property, column);
+
+		if (text == null)
+		{
+			message += "is missing";
+		}
+		else
+		{
+			message += "is '" + text + "'";
+		}
+
+		message += ", expected " + expected + "." + detail;
+		return new FormatException(message, cause);
+	}
+
+	// Returns the raw text of a column, or null if the row does not have it.
+	private string ColumnText(int column)
+	{
+		try
+		{
+			return Convert.ToString(this.list[column]);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	// Names the first part of a joined column that does not parse, or the number of parts if all do.
+	private string DescribeParts(int column, char[] separator, bool isUnsigned)
+	{
+		string text = this.ColumnText(column);
+
+		if (text == null)
+		{
+			return string.Empty;
+		}
+
+		string[] parts = text.Split(separator);
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			uint whole;
+			float number;
+			bool valid = isUnsigned ? uint.TryParse(parts[i], out whole) : float.TryParse(parts[i], out number);
+
+			if (!valid)
+			{
+				return string.Format(" Part {0} of {1}, '{2}', does not parse.", i + 1, parts.Length, parts[i]);
+			}
+		}
+
+		return string.Format(" Number of parts: {0}.", parts.Length);
 	}
 }
